A plain dig is accepted whenever the terrain contact averages within 1.2 of the aimed point horizontally, and the caller has no say in that. When a strike is refused for landing to the side, the caller learns only that the geometry failed, not where the strike would have landed or by how much it missed. Let a caller ask for a closer strike, never a looser one, with the same limit held when the blow lands. Also let it read where the latest ground check put the strike, its offset from the aim, and whether the offset caused the refusal. Existing calls must behave as they do today.

The ground check sweeps the stock attack, adds up every terrain contact in `terrainHitSum`, and for a plain dig compares the average contact with `groundSwingPoint`. If the squared horizontal distance exceeds `MaxDriftSquared`, the swing is refused with the "would land to the side" text and `HarvestSwingGeometryDenied` is set. The comparison itself is sound. What is missing is any way to influence it or to see what it measured.

The cause is simple: both the limit and the measurement are locals. `MaxDriftSquared` is a constant inside the method, and `center`, `dx` and `dz` disappear on return. The one trace of a sideways miss that code can act on is `HarvestSwingGeometryDenied`, and a flag with that name does not say which geometric test failed. The reason string does say it, but it is display text, and matching on it would be fragile.

This matters to digging because 1.2 is generous for a narrow pit. The silver dowsing code calls `TryGroundStrikeSwing` with a point and a vein flag, then reads flags such as `StaminaHeldTheSwing` and `GroundSwingForbidden` to decide what to do next. A flag for an off-aim strike fits that habit, and an offset gives such code something to work with when it picks a new stance or point.

For the limit, I add an optional last parameter to `TryGroundStrikeSwing`. C# allows an optional parameter after an `out` parameter, so a three-argument call still compiles and gets the usual limit. The alternative is a settable property, but that would outlive the strike it was meant for, and a forgotten tight value would quietly refuse later digs. A parameter belongs to one attempt.

The option only tightens. The 1.2 bound is what keeps a dig near its aim, and I don't want a caller to be able to open it up by accident. So a value above zero and below 1.2 is used, and anything else means the usual limit. That covers negative numbers, which would otherwise turn into plausible positive limits once squared: -1 would become 1. It also covers NaN, because both comparisons are false for it. Without that rule a NaN limit would make the final `>` comparison false and let every strike through.

I keep 1.44 as a written constant instead of squaring 1.2 at run time. The usual limit then stays exactly the number compared today, with no question about float rounding at the edge. Only a caller's own tighter value is multiplied out.

The limit has to survive from acceptance to the moment the blow lands, because the same check runs in both places and a strike that begins close may end up further off. So it goes into a field next to `groundSwingPoint` and `groundSwingWantVein`, which are already stored for that purpose. It is written only after the busy guard has passed, so a refused call during a running attack cannot change the limit that the running attack will be judged by.

For the measurement, I expose three things: whether a landing is known, the landing point, and the offset from the aimed ground point with its height set to zero. The known flag is needed because a zero vector is a legal offset, and it would be the best possible result. Without the flag, "perfectly on target" and "never measured" would look the same.

I take the average right after the sweep, before the refusals that follow it. That way a strike refused for drift still reports where it would have gone, which is exactly the case where the number is useful. It also means a vein strike that brushes terrain reports a landing, although the drift limit does not apply to it. Its offset is measured from the ground under the requested point, since that is what `groundSwingPoint` holds, and the comments say so.

Stale values are the main hazard. `TryGroundStrikeSwing` can refuse before the ground check ever runs, for instance when she is already attacking, so the landing is cleared there along with the other per-attempt flags. The check also clears it on entry. Otherwise a trigger-time refusal for a changed owner or a new command would leave the starting measurement standing as if it described the trigger. If a second attempt is made while a swing is still running, the reported landing goes blank until the trigger check measures again; the flags beside it are already reset in the same way.

Take an average contact 1 east and 0.8 north of the aim. The squared distance is 1.64, which is above 1.44, so the present code refuses and keeps nothing of the measurement. The new code refuses with the same text and the same denied flag, but the landing is known, the offset reads (1, 0, 0.8), and the off-aim flag is true. A caller can see that the contact lies east and north of where it wanted it.

Now take a contact 0.5 east and 0.3 north, with a squared distance of 0.34. Today that passes the drift test, and with no limit given it still does, now with the offset (0.5, 0, 0.3) available. If the caller asks for 0.5, the stored limit is 0.25, so the same contact is refused as off aim. Asking for 2 stores 1.44, and the strike passes as it does today.

I leave the texts alone. The existing sideways message is still accurate under a tighter limit, and a new message would need a new text key for little gain. I also don't try to correct the aim automatically. How far the contact shifts when the aimed point moves probably depends on her facing and the slope, so that choice belongs to the code that positions her.

A test should pin the limit rule first: 0.5 gives 0.25, while 1.2, 2, 0, -1 and NaN all give 1.44. Then it should cover the two contacts above with and without a tighter limit, check that a refusal for drift sets the off-aim flag with a known landing, and check that an attempt refused by the busy guard reports none. A last case should start a strike within a tight limit, move the contact outside it before the trigger, and expect the trigger check to refuse.

@@ -292,6 +292,71 @@
     // place), not because the pit is deep enough; a distinct reason is printed.
     internal bool GroundSwingForbidden { get; private set; }
 
+    /// <summary>
+    /// The loosest aim a plain dig accepts: the horizontal distance between the aimed ground point
+    /// and the middle of the terrain contact. A caller can ask for less than this, never for more.
+    /// </summary>
+    internal const float GroundSwingMaxDrift = 1.2f;
+
+    // GroundSwingMaxDrift squared, written out so that the usual limit does not hang on rounding.
+    private const float GroundSwingMaxDriftSquared = 1.44f;
+
+    // The squared limit of the strike under way. It is set before the first check of each strike
+    // and read again at the trigger.
+    private float groundSwingDriftLimitSquared = GroundSwingMaxDriftSquared;
+
+    /// <summary>
+    /// True when the latest ground check finished its sweep and touched terrain. Only then do
+    /// GroundSwingLanding and GroundSwingDrift mean anything.
+    /// </summary>
+    internal bool GroundSwingLandingKnown { get; private set; }
+
+    /// <summary>
+    /// The average of the terrain contacts in the latest ground check, also after a refusal.
+    /// </summary>
+    internal Vector3 GroundSwingLanding { get; private set; }
+
+    /// <summary>
+    /// The horizontal offset from the aimed ground point to GroundSwingLanding. For a vein strike
+    /// it is still measured from the ground under the requested point.
+    /// </summary>
+    internal Vector3 GroundSwingDrift { get; private set; }
+
+    /// <summary>
+    /// True when the latest ground check refused a plain dig because it would land too far to the
+    /// side, and not for an obstacle or a lack of reach.
+    /// </summary>
+    internal bool GroundSwingOffAim { get; private set; }
+
+    // Forgets the last landing, so that an early refusal never shows an older measurement.
+    private void ClearGroundSwingLanding()
+    {
+        GroundSwingLandingKnown = false;
+        GroundSwingLanding = Vector3.zero;
+        GroundSwingDrift = Vector3.zero;
+        GroundSwingOffAim = false;
+    }
+
+    // Keeps the middle of the terrain contact and its offset from the aimed ground point.
+    private void RecordGroundSwingLanding(Vector3 center)
+    {
+        GroundSwingLandingKnown = true;
+        GroundSwingLanding = center;
+        GroundSwingDrift = new Vector3(
+            center.x - groundSwingPoint.x,
+            0f,
+            center.z - groundSwingPoint.z);
+    }
+
+    // A limit of 0.5 gives 0.25. Zero, a negative number, NaN or anything from
+    // GroundSwingMaxDrift up gives the usual limit.
+    private static float GroundSwingDriftLimitFor(float maxDrift)
+    {
+        return maxDrift > 0f && maxDrift < GroundSwingMaxDrift
+            ? maxDrift * maxDrift
+            : GroundSwingMaxDriftSquared;
+    }
+
     // True from the moment a ground strike is accepted until it ends.
     internal bool GroundSwingActive => groundSwing && harvestAttackTarget != null;
 
@@ -346,7 +411,13 @@
 
     // One stock pickaxe swing at the ground, out of her own hand and gated on
     // her own stamina.
-    internal bool TryGroundStrikeSwing(Vector3 point, bool wantVein, out string reason)
+    // maxDrift tightens how far to the side a plain dig may land, at the start and
+    // at the trigger alike; a vein strike is not held to it.
+    internal bool TryGroundStrikeSwing(
+        Vector3 point,
+        bool wantVein,
+        out string reason,
+        float maxDrift = GroundSwingMaxDrift)
     {
         // The flags are reset first, so callers read only this attempt's outcome. The default
         // reason stands if the busy guard refuses.
@@ -354,6 +425,7 @@
         HarvestSwingGeometryDenied = false;
         StaminaHeldTheSwing = false;
         GroundSwingForbidden = false;
+        ClearGroundSwingLanding();
         ClearSwingBlocker();
         if (InAttack() || Evasion.Busy)
         {
@@ -416,6 +488,7 @@
         groundSwing = true;
         groundSwingWantVein = wantVein;
         groundSwingPoint = hit.point;
+        groundSwingDriftLimitSquared = GroundSwingDriftLimitFor(maxDrift);
         harvestAttackTarget = ground;
         harvestAttackTool = tool;
         harvestAttackTask = 0;
@@ -491,6 +564,8 @@
     {
         // The default reason for the long state guard; the later checks set their own.
         reason = PluginText.T("mountain.the_strike_at_the_ground_was_interrupted_the");
+        // The trigger check must not leave the landing measured at the start in place.
+        ClearGroundSwingLanding();
         NativeHarvestTarget target = harvestAttackTarget;
         ItemDrop.ItemData tool = harvestAttackTool;
         if (target == null || tool == null || !groundSwing || !m_nview.IsValid()
@@ -740,6 +815,13 @@
             }
         }
 
+        // The average of every terrain hit across all rays of the sweep. It is kept before the
+        // refusals below, so a strike that would land to the side still tells where.
+        if (terrainHits > 0)
+        {
+            RecordGroundSwingLanding(terrainHitSum / terrainHits);
+        }
+
         // A vein strike must reach the command's own vein. A plain strike
         // must actually reach the ground, and close to where it was aimed.
         if (groundSwingWantVein && !sawVein)
@@ -749,9 +831,6 @@
             return false;
         }
 
-        // Equal to 1.2 squared, measured in the horizontal plane only. A centroid 1 east and 0.8
-        // north of the aimed point gives 1.64 and is refused.
-        const float MaxDriftSquared = 1.44f;
         // A plain dig that touched a vein skips the terrain checks.
         if (!groundSwingWantVein && !sawVein)
         {
@@ -762,12 +841,11 @@
                 return false;
             }
 
-            // The average of every terrain hit across all rays of the sweep.
-            Vector3 center = terrainHitSum / terrainHits;
-            float dx = center.x - groundSwingPoint.x;
-            float dz = center.z - groundSwingPoint.z;
-            if (dx * dx + dz * dz > MaxDriftSquared)
-            {
+            // Measured in the horizontal plane only. A centroid 1 east and 0.8 north of the aimed
+            // point gives 1.64 and is refused even under the usual limit of 1.44.
+            if (GroundSwingDrift.sqrMagnitude > groundSwingDriftLimitSquared)
+            {
+                GroundSwingOffAim = true;
                 reason = PluginText.T("mountain.the_stock_strike_would_land_to_the_side_of_the");
                 HarvestSwingGeometryDenied = true;
                 return false;
